The hex entry box in the colour popup only accepts full six-digit codes. Anyone who types the common three-digit short form, such as #FFF or f80, gets an empty preview and a disabled Use button, with nothing explaining why. Accept the three-digit form with or without the leading "#", treat it as the full colour it stands for, and mention it in the hint under the box.

Refresh trims the typed text, puts a "#" in front if one is missing, and then insists on exactly seven characters before it even asks ExhibitDesign.TryColour. That length check is what shuts out the short form. For "#FFF" the length is 4, so valid is false, the preview goes transparent and Use is disabled. Pressing Enter does nothing either, because Apply returns as soon as it sees Use disabled. Three-digit codes are everyday notation for anyone who has copied a colour from a stylesheet, and the hint gives only a six-digit example without saying that the short form is refused.

Simply relaxing the length check to allow 4 as well as 7 would be the smallest change, but it would hand the short text straight to TryColour, and whether that understands three digits still has to be checked. I prefer to expand the text before it gets there, so TryColour only ever sees the six-digit form it is already given. Refresh and Apply also each carry their own copy of the trim and "#" steps. If only one of them learned to expand, the preview and the picked colour could disagree, or Apply could dereference a null custom. One shared helper, FullCode, gives both the same reading of the box and keeps the assumption behind custom!.Value intact.

With that in place, "#FFF" becomes "#FFFFFF", which has seven characters, so it reaches TryColour and should be accepted as white. "f80" becomes "#ff8800" in the same way. "1f7a4d" still becomes "#1f7a4d" exactly as now, because expansion happens only when the code has four characters including the "#". What Apply passes to Pick is still the result of NameOf on the parsed colour, so the typed short form is never passed on as the value itself.

Expansion also requires all three characters to be hex digits. Without that, "#GGG" would be stretched to "#GGGGGG" and validity would rest entirely on how strict TryColour is; with it, the text stays at four characters and fails the length check as it does today. Codes with two, four or five digits are left alone and remain invalid. One visible side effect is that someone typing "#1F7A4D" passes through "#1F7", which now previews as "#11FF77" and enables Use for a moment, until the fourth digit clears it again. I accept that, since nothing is picked until Enter or Use is pressed.

The comment above Refresh names "#FFF" as rejected, so it has to change, and the hint should offer the short form or few people will find it. A test should pin down that "#FFF", "fff" and "#FFFFFF" all lead to the same picked value, that "f80" gives the same value as "#FF8800", and that "#GGG", "#FF" and "#1F7A" leave Use disabled.

@@ -183,6 +183,19 @@
         return new DrawingBrush(group);
     }
 
+    /// <summary>
+    /// Turns typed text into the code to parse. A missing "#" is added, and a three-digit short
+    /// form has each digit doubled, e.g. "f80" becomes "#ff8800". Anything else is returned as
+    /// typed, so the caller still has to check the result.
+    /// </summary>
+    private static string FullCode(string text)
+    {
+        var code = text.Trim();
+        if (!code.StartsWith('#')) code = "#" + code;
+        if (code.Length != 4 || !code.Skip(1).All(char.IsAsciiHexDigit)) return code;
+        return "#" + string.Concat(code.Skip(1).Select(c => new string(c, 2)));
+    }
+
     protected override void OnClick()
     {
         base.OnClick();
@@ -257,24 +270,23 @@
         // just "#".
         var hexBox = new TextBox { Width = 86, Height = 26, VerticalContentAlignment = VerticalAlignment.Center, Text = _value.StartsWith('#') ? _value.ToUpperInvariant() : "#" };
         System.Windows.Automation.AutomationProperties.SetName(hexBox, "Color code");
-        // A missing "#" is added, and the code must then be exactly seven characters. So "1f7a4d"
-        // becomes "#1f7a4d" and passes, while a short form such as "#FFF" is rejected. Invalid
-        // input clears the preview and disables Use.
+        // FullCode completes the typed text, and the code must then be exactly seven characters.
+        // So "1f7a4d" and the short form "#FFF" both pass, while a partial code such as "#1F7A"
+        // is rejected. Invalid input clears the preview and disables Use.
         void Refresh()
         {
-            var hexValue = hexBox.Text.Trim();
-            if (!hexValue.StartsWith('#')) hexValue = "#" + hexValue;
+            var hexValue = FullCode(hexBox.Text);
             bool valid = hexValue.Length == 7 && ExhibitDesign.TryColour(hexValue, out var chosen) && chosen != null;
             preview.Background = valid && ExhibitDesign.TryColour(hexValue, out var value) && value != null ? new SolidColorBrush(Color.FromRgb(value.Value.R, value.Value.G, value.Value.B)) : Brushes.Transparent;
             use.IsEnabled = valid;
         }
         // The guard relies on Refresh keeping Use enabled only for valid text, which makes the
-        // later custom!.Value dereference rely on that check.
+        // later custom!.Value dereference rely on that check. Both read the box through FullCode,
+        // so the colour picked is the one previewed.
         void Apply()
         {
             if (!use.IsEnabled) return;
-            var value = hexBox.Text.Trim();
-            if (!value.StartsWith('#')) value = "#" + value;
+            var value = FullCode(hexBox.Text);
             popup.IsOpen = false;
             ExhibitDesign.TryColour(value, out var custom);
             Pick(ExhibitDesign.NameOf(custom!.Value));
@@ -302,7 +314,7 @@
         custom.Children.Add(hexBox);
         custom.Children.Add(preview);
         content.Children.Add(custom);
-        content.Children.Add(new TextBlock { Text = "Type a color code such as #1F7A4D.", FontSize = 11, Margin = new Thickness(0, 4, 0, 0), Foreground = customLabel.Foreground });
+        content.Children.Add(new TextBlock { Text = "Type a color code such as #1F7A4D or #FFF.", FontSize = 11, Margin = new Thickness(0, 4, 0, 0), Foreground = customLabel.Foreground });
         // The outer margin leaves room for the drop shadow, which shows because the popup allows
         // transparency.
         popup.Child = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(201, 209, 220)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Margin = new Thickness(0, 2, 8, 8), Child = content, Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 8, ShadowDepth = 1, Opacity = 0.2 } };
